On the add-friend panel, pressing btnEndSearch asks the server for new recommendations, and the search hit stays up until the reply arrives. The player also loses the candidates they were browsing, although btnDoOther already exists for getting different ones.

Ending a search should go straight back to the recommendations already held, without a server request. Only when none are held should it request them as it does now. If a search is still unanswered when the player leaves search mode, its late reply must not pull them back into it. btnDoOther and opening the panel keep requesting.

In `_OnClick`, the cases `btnEndSearch` and `btnDoOther` share one body, `SendGetRecommend()`. The two buttons mean different things, though. One says "show me other people", the other says "I am done with this search". Treating the second as the first costs a round trip, and it probably replaces the candidates the player had before searching, since the reply is stored outside this class and followed by `SetUpdateList(false)`.

The data needed to go back is already at hand. Both the row callback and the rebuild read the recommend list from `DataManager.Instance.friendrecommendList` whenever `isSearch` is false, and the search hit lives separately in `mySerchResult`. Nothing in these lines suggests that a search disturbs the recommend list. So leaving search mode can be a purely local switch: set `isSearch` to false, raise `up_lists`, and let `Update` rebuild on its next pass. `SetUpdateList(false)` does exactly that, so I reuse it instead of calling the rebuild directly from the click.

The local path only makes sense when something is stored. With an empty list the player would land on a blank panel, so in that case I keep the present request. That decision needs the number of recommendations regardless of the current mode, because `isSearch` is still true when the button is pressed. The count is computed twice today, once as nested ifs in `OnInitializeItem` and once as a long conditional in the rebuild, and both are tied to `isSearch`. A third copy would be awkward, so I put the rule in `GetCandidateCount(bool bSearch)` and let all three places use it. The results for the two existing places are unchanged: one for a hit with a positive charid, zero for no hit or no reply, otherwise the list count.

Going local opens a race that the request currently hides. Suppose a hit is on screen, the player searches for a second name, then presses btnEndSearch before the answer arrives. Today a recommend request follows the search request, so if replies come back in order the recommend reply has the last word. With no request sent, the search reply would arrive last, call `SetUpdateList(true)`, and throw the player back into the search they just left.

I close that with a static flag, `searchLeft`, which `EndSearch` sets and `OnSearch` clears just as it sends a new query. While it is set, `SetUpdateList(true)` returns without touching `up_lists` or `isSearch`. I prefer this to counting outstanding searches, because a count drifts if the server ever answers a search with an error instead of a result. A flag that resets at the next search cannot get stuck that way. It starts false, so the first search behaves as it does now.

The callers fit this. The network code stores the deserialized reply in `mySerchResult` and calls `SetUpdateList(true)`, while `SetUpdateList(false)` comes from there and from the data manager. The false calls are never filtered, so recommend updates still get through. An ignored reply still overwrites `mySerchResult`, which is harmless once `isSearch` is false, because the recommend count and rows do not depend on it. If some other screen also sends this search request and relies on this panel to show the answer, the flag would matter there; that is unlikely, but worth checking.

Take three stored recommendations and a search hit on screen. At present btnEndSearch sends a recommend request, and `isSearch` stays true until a reply comes in. Under the new lines `GetCandidateCount(false)` gives 3, `SetUpdateList(false)` runs at once, and the rebuild sets `minIndex` to -2. Row index 0 then shows entry 2 and -2 shows entry 0, as the comment in `OnInitializeItem` describes.

With zero stored recommendations the same press gives 0 and falls through to `SendGetRecommend()`, so the hit remains until the reply, just as now. I set `searchLeft` on this path too: the player has left the search either way, and a late hit should not flash up before the recommendations do.

Two limits remain. The rebuild calls `uiP.ResetPosition()`, so the player returns to the same candidates but not to the same scroll position. Also, someone who received a friend request through the search may still be in the stored list; whether their row reflects that is up to the row class and the stored data, and should be checked. The comment saying `up_lists` is set from outside stops being true, so it changes along with the header description.

A test should pin down that btnEndSearch with a non-empty list sends nothing and leaves search mode, that with an empty list it sends one recommend request, and that btnDoOther always sends. It should also call `SetUpdateList(true)` after ending a search and see no return to the hit, then send a new search and see its reply accepted.

@@ -1,7 +1,8 @@
 /*
  * Lists friend candidates in a recycled scroll of nine rows and sends friend requests to one row
  * or to all of them. The candidates are either the server's recommend list or a single search hit.
- * Opening the panel requests recommendations. Replies are stored outside this class, which calls
+ * Opening the panel requests recommendations. Ending a search goes back to the stored recommend
+ * list and requests only when that is empty. Replies are stored outside this class, which calls
  * SetUpdateList, and Update then rebuilds the list. During a rebuild the wrap calls
  * OnInitializeItem for each row.
  */
@@ -47,18 +48,7 @@
     }
     public void OnInitializeItem(GameObject  go, int wrapIndex, int realIndex )
     {
-        int maxNum = 0;
-        if (isSearch)
-        {
-            if (mySerchResult != null)
-            {
-                maxNum = mySerchResult.serchData.charid > 0 ? 1 : 0;
-            }
-        }
-        else
-        {
-            maxNum =DataManager.Instance.friendrecommendList.Count;
-        }
+        int maxNum = GetCandidateCount(isSearch);
         // Wrap indexes run 0, -1, -2, and so on, so index becomes maxNum-1+realIndex. With maxNum
         // 3, realIndex 0 shows entry 2, -2 shows entry 0, and -3 gives -1, so that row is hidden.
         int index = -realIndex;
@@ -94,6 +84,8 @@
                 OnSearch();
                 break;
             case "btnEndSearch":
+                EndSearch();
+                break;
             case "btnDoOther":
                 SendGetRecommend();
                 break;
@@ -144,6 +136,8 @@
 
         MSGC2S_NRELATION_FRIENDS_SEARCH Quest = new MSGC2S_NRELATION_FRIENDS_SEARCH();
         Quest.name = inputSearch.value;
+        // A new search is wanted again, so its reply may switch the list to search mode.
+        searchLeft = false;
         NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(Quest));
     }
     void SendGetRecommend()
@@ -152,14 +146,47 @@
         NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(Quest));
     }
     /// <summary>
-    /// Set from outside through SetUpdateList and consumed once by Update.
+    /// Set through SetUpdateList, from outside or by EndSearch, and consumed once by Update.
     /// </summary>
     static bool up_lists = false;
     static bool isSearch = false;
+    /// <summary>
+    /// True from the end of a search until the next one is sent. A search reply that arrives in
+    /// between belongs to a search the player has left, so it must not bring search mode back.
+    /// </summary>
+    static bool searchLeft = false;
     public static void SetUpdateList(bool bSearch)
     {
+        if (bSearch && searchLeft)
+            return;
         up_lists = true;
         isSearch = bSearch;
+    }
+    /// <summary>
+    /// Goes back to the stored recommend list; asks the server only when nothing is stored.
+    /// </summary>
+    void EndSearch()
+    {
+        searchLeft = true;
+        if (GetCandidateCount(false) > 0)
+        {
+            SetUpdateList(false);
+        }
+        else
+        {
+            SendGetRecommend();
+        }
+    }
+    /// <summary>
+    /// Number of entries in the given mode. Search mode has at most one entry, the search hit.
+    /// </summary>
+    static int GetCandidateCount(bool bSearch)
+    {
+        if (bSearch)
+        {
+            return mySerchResult != null && mySerchResult.serchData.charid > 0 ? 1 : 0;
+        }
+        return DataManager.Instance.friendrecommendList.Count;
     }
     void Update()
     {
@@ -179,8 +206,7 @@
             inputSearch.value = string.Empty;
         }
         uiP.ResetPosition();
-        // Search mode has at most one entry, the search hit.
-        int maxNum = isSearch ? (mySerchResult != null && mySerchResult.serchData.charid > 0 ? 1 : 0) : DataManager.Instance.friendrecommendList.Count;
+        int maxNum = GetCandidateCount(isSearch);
         // Wrap indexes run negative, so -(n-1) through 0 covers n entries; minIndex comes from
         // the search result in search mode and from the recommend list otherwise.
         uiWrap.minIndex = -(maxNum-1);
